The report export test only proves that one matching asset turns up in the CSV, XML and XLS answers. It would still pass if an export ignored the model asked for and appended other assets after the right one, and it never tries a model shared by several assets, so a dropped row goes unseen. The tests should establish that each format holds every asset of the requested model and none of another model, and that CSV rows line up with their header. People rely on exports being complete, so a wrong row set must fail.

The export test creates one asset with the model "Model " plus the run marker, asks for the report on that model, and looks for the asset's name in three answers. What it establishes is presence. Nothing in it says how many rows an export has, or that a row which does not belong is absent.

The CSV check is the strictest of the three, yet it is open at the end. The pattern is anchored at the start with a caret, goes through the header line, a numeric id and the asset's name, and stops at the comma after that name. Whatever follows is never read. The XML check is a plain Contains on one AssetName element, and the XLS check compares four leading bytes and then searches the ASCII reading of the file for the name.

Take a concrete case. The asked-for asset is PC1, and the export wrongly carries a second line for an asset NB1 of another model, so the CSV is a header, then "12","PC1", and so on, then "13","NB1", and so on. Under the present lines the pattern matches through PC1 and succeeds, the XML contains the PC1 element, and the XLS contains the PC1 bytes. All three pass although the model parameter has been ignored.

With the new lines the same CSV goes through CsvColumn, which gives NB1 and PC1 in sorted order. That is compared with an array holding only PC1, so the test fails and the message shows the stray name. The XML answer goes through XmlValues and fails in the same way.

The opposite fault is a lost row. With a single matching asset, an export that drops its last row produces no data at all and would be caught, but one that stops after the first row looks perfect. That can only be seen with at least two matching assets, so I want a separate test with two assets sharing a model and a third with a different one. If the two are PCa and PCb and only PCa is exported, the column is PCa alone against an expected pair, and the comparison fails.

I keep the existing test rather than turning it into the two-asset one. Its pattern expects a particular asset in the first data row, and with two matches that would depend on the report's ordering, which I have no ground to pin. Loosening the pattern to accept either name would weaken a check that works today. So it keeps its single asset and gains exact comparisons of the AssetName column for CSV and XML, while the new test covers several rows.

Because I do not want to fix the order, both column helpers sort their values ordinally, and the new test sorts its expected names and ids with the same comparer. An export that returns PCb before PCa is still correct. Duplicates are not folded, though: a row that appears twice gives an extra value and fails the comparison, which is right for a list of assets.

For the CSV I need real cells and not a split on commas. The header and the first cells are quoted, and other columns may well hold commas, quotes or line breaks. A split on line ends and commas would turn a cell such as "one, two" into two and make a correct export look ragged. A small reader that tracks whether it is inside quotes is enough: a doubled quote inside a quoted cell becomes one quote, and a comma or line end counts only outside quotes.

The reader also has to cope with how the text ends. If the last line has a line break, its row is already complete and nothing is added; if it does not, the remaining cells form the final row. A text that ends inside an open quote is a truncated or badly escaped export, so the reader fails with a message. CsvColumn additionally requires every row to have as many cells as the header, which catches a value that was written without proper quoting.

Since the other checks lean on that reader, it deserves a test of its own that needs no site. The input has a header, a row with a doubled quote and an embedded comma, and a last row with an unquoted cell, an empty cell and a line break inside quotes, with no final line end. The expected cells are 7, PC "A" and one, two for the second row, and 8, an empty string and the two-line value for the third.

For the XML, a regular expression over a named element is sufficient. The namespace for it is already imported, and the names compared are plain, so no entities come into play. Loading a document would check well-formedness too, but that is a different question and would tie the test to details such as the declaration. The one new import is System.Linq, for the selecting and sorting.

The XLS file stays a byte search, because reading the workbook would need a library for a single assertion. Searching still gains something: in the new test both shared-model names must appear and the third name must not. I give that third asset an NB prefix instead of PC, so its name cannot be mistaken for the beginning of one of the others. Duplicate rows in the XLS are therefore not detected, and I accept that.

Both tests need the same report query, so it moves into ModelReport, which takes the model's name. The present string writes the space as a plus by hand; WebUtility.UrlEncode does the same, so "Model " with a marker abc123 still becomes Model+abc123 and the existing request is unchanged. The title stays Models, which the file name check depends on. The remark about the plus sign goes with the query.

The new test also compares the CSV's AssetID column with what AssetForm.Create returns for the two assets. That return value is probably the same id the report prints, as it is the id of the asset just created, and it ties rows to records rather than to names alone. I leave out a report for a model nobody has, because I have no basis for saying whether it should give a bare header or something else, and guessing would pin an answer nobody has chosen.

@@ -3,11 +3,13 @@
  * Site and judged by its status, body, headers or bytes. Page and Added are the GET and post
  * helpers, Upload fetches a form's view state before posting a picture to it, and PngSize reads a
  * picture's size from its header, so the thumbnail test can compare scaled sizes without decoding
- * images. Users is the base path for the user actions that create the people whose pictures are
- * shown.
+ * images. CsvRows splits an exported CSV into its cells, and CsvColumn and XmlValues give one
+ * column of an export, so a test can say exactly which rows it holds. Users is the base path for
+ * the user actions that create the people whose pictures are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -70,6 +72,71 @@
             return ((png[18] << 8) | png[19], (png[22] << 8) | png[23]);
         }
 
+        /// <summary>The query of the report listing the assets of the model.</summary>
+        internal static string ModelReport(string model)
+        {
+            // Encoding turns the space in a model's name into "+".
+            return "det=web50findbymodel&title=Models&@model=" + WebUtility.UrlEncode(model);
+        }
+
+        /// <summary>The rows of a CSV text as unquoted cells, the header first.</summary>
+        internal static List<string[]> CsvRows(string csv)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote.
+                    if (quoted && i + 1 < csv.Length && csv[i + 1] == '"')
+                        cell.Append(csv[i++]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\r' && c != '\n'))
+                    cell.Append(c);
+                else if (c != '\r')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+            }
+            Assert.False(quoted, "The CSV ends inside a quoted cell.");
+            // The last row may come without a line end.
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>The sorted values under the heading; every row must be as long as the header.</summary>
+        internal static string[] CsvColumn(string csv, string heading)
+        {
+            var rows = CsvRows(csv);
+            int at = Array.IndexOf(rows[0], heading);
+            Assert.True(at >= 0, "No column " + heading);
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+            return rows.Skip(1).Select(row => row[at]).OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The sorted texts of all elements of that name in an XML export.</summary>
+        internal static string[] XmlValues(string xml, string element)
+        {
+            return Regex.Matches(xml, "<" + element + ">([^<]*)</" + element + ">")
+                .Select(match => match.Groups[1].Value).OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ARefusedUserLandsOnThePageNamingThePermission()
         {
@@ -163,20 +230,58 @@
             var site = Site.Admin();
             string name = AssetForm.Unique("PC");
             AssetForm.Create(site, name, "-1", new Dictionary<string, string> { ["Model"] = "Model " + Run });
-            // The "+" in the query stands for the space in the model's name.
-            string query = "det=web50findbymodel&title=Models&@model=Model+" + Run;
+            string query = ModelReport("Model " + Run);
 
             var csv = site.Get("export.aspx?export=csv&type=2&" + query);
             Assert.Equal("attachment; filename=\"Models.csv\"", csv.Content.Headers.ContentDisposition.ToString());
             // The CSV starts with a quoted header row beginning with AssetID and AssetName, then
             // CRLF and a data row with a numeric id and the asset's name.
-            Assert.Matches("^\"AssetID\",\"AssetName\",.*\r\n\"\\d+\",\"" + name + "\",", Site.Text(csv));
-            Assert.Contains("<AssetName>" + name + "</AssetName>", Page(site, "export.aspx?export=xml&type=2&" + query));
+            string text = Site.Text(csv);
+            Assert.Matches("^\"AssetID\",\"AssetName\",.*\r\n\"\\d+\",\"" + name + "\",", text);
+            string xml = Page(site, "export.aspx?export=xml&type=2&" + query);
+            Assert.Contains("<AssetName>" + name + "</AssetName>", xml);
+            // No other asset has this model, so the one name is the whole column.
+            Assert.Equal(new[] { name }, CsvColumn(text, "AssetName"));
+            Assert.Equal(new[] { name }, XmlValues(xml, "AssetName"));
             byte[] xls = site.Get("export.aspx?export=xls&" + query).Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
             // The xls export is checked by its first four bytes only.
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, xls[..4]);
             // The asset name must appear in the file's bytes read as ASCII.
             Assert.Contains(name, Encoding.ASCII.GetString(xls));
         }
+
+        [Fact]
+        public void EachExportHoldsEveryAssetOfTheModelAndNoOther()
+        {
+            var site = Site.Admin();
+            string model = "Twin " + Run;
+            string[] names = { AssetForm.Unique("PC"), AssetForm.Unique("PC") };
+            string[] ids = names.Select(name => AssetForm.Create(site, name, "-1", new Dictionary<string, string> { ["Model"] = model })).ToArray();
+            string other = AssetForm.Unique("NB");
+            AssetForm.Create(site, other, "-1", new Dictionary<string, string> { ["Model"] = "Other " + Run });
+            // The columns come back sorted, as the order of the report's rows is not judged here.
+            Array.Sort(names, StringComparer.Ordinal);
+            Array.Sort(ids, StringComparer.Ordinal);
+            string query = ModelReport(model);
+
+            string csv = Page(site, "export.aspx?export=csv&type=2&" + query);
+            Assert.Equal(names, CsvColumn(csv, "AssetName"));
+            Assert.Equal(ids, CsvColumn(csv, "AssetID"));
+            Assert.Equal(names, XmlValues(Page(site, "export.aspx?export=xml&type=2&" + query), "AssetName"));
+            string xls = Encoding.ASCII.GetString(site.Get("export.aspx?export=xls&" + query).Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+            Assert.All(names, name => Assert.Contains(name, xls));
+            Assert.DoesNotContain(other, xls);
+        }
+
+        [Fact]
+        public void CsvRowsKeepsCommasQuotesAndLineBreaksInCells()
+        {
+            // The last row has an unquoted and an empty cell, and no line end.
+            var rows = CsvRows("\"AssetID\",\"AssetName\",\"Note\"\r\n\"7\",\"PC \"\"A\"\"\",\"one, two\"\r\n8,,\"first\r\nsecond\"");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "AssetID", "AssetName", "Note" }, rows[0]);
+            Assert.Equal(new[] { "7", "PC \"A\"", "one, two" }, rows[1]);
+            Assert.Equal(new[] { "8", "", "first\r\nsecond" }, rows[2]);
+        }
     }
 }
